Exporting a grid always writes every column and every row, including ones the user has hidden, in the order the columns were defined. Someone who hides internal columns, filters out rows and drags columns into place gets a file that does not match the screen. Callers should be able to ask for only what is shown, in the on-screen column order, when exporting to a file, building the export table or producing the aligned text. Such a partial export should not suggest the previously imported file as its target. Existing calls must keep giving what they give today.

The export path ends in ConvertGridToTable, which creates one DataColumn for each entry in c.Columns and then copies every entry in c.Rows. Neither loop looks at Visible. The column loop runs by index, so a column that the user has dragged elsewhere still lands where it was defined. GetExportTable and ExportDataSetToFile pass the grid along without any say in the matter, so no caller can ask for anything narrower.

BuildCsvText has the same habit. It takes c.Columns.Count as its column count, measures every non-null row for each column's width, and then writes every non-null row. Hidden content therefore costs twice: it appears in the text, and it also stretches the columns, because a long value in a hidden row still feeds the Math.Max that sets the width.

A small grid shows it. Say the columns are Id, Name and Qty, Id is hidden, and the user has moved Qty in front of Name. One shown row holds 7, Bolt and 4, a hidden row holds 8, Nut and 2, and the blank entry row sits at the bottom. ConvertGridToTable gives columns Id, Name, Qty and three rows today, the last one all DBNull. With the restriction on, it gives columns Qty, Name and a single row holding 4 and Bolt.

The text output differs in a similar way. If a hidden row has a Name that is 14 units wide and the shown names are all shorter than 10, the Name column is padded to 14 at present. Once hidden rows are left out of the measuring pass, the starting width of 10 stands. That is why the row test has to sit in both passes of BuildCsvText: filtering only the writing pass would leave gaps caused by text nobody can see.

I don't want to change the default. GridReportForm calls GetExportTable with two arguments for its values, affix and report grids, and it puts the report table into Configuration.DefaultValue. If hidden columns silently vanished from that table, whatever reads it later would probably break. So the narrower export has to be something a caller asks for, and the two-argument call has to keep its present result.

An optional trailing parameter, visibleOnly, defaulting to false, does this. The existing calls compile as they stand, and the choice passes down the chain from ExportGridToFile to ConvertGridToTable. Separate visible-only methods would duplicate the export chain, and the copies would drift. A field on the exporter would be worse, since GridReportForm shares one exporter across several grids and a setting left on for one would leak into the next.

For the columns I use a helper, GetExportColumns, that returns the list to walk. In the default case it adds c.Columns in collection order, which matches the present index loop. In the restricted case it walks GetFirstColumn and GetNextColumn with the Visible state filter. Those two methods of the column collection follow display order, so reordering by the user comes for free and I don't need to sort on DisplayIndex myself.

Once the list no longer matches the grid's own order, the position in the list and the cell index are different numbers. The data table field is addressed by list position, while the cell has to be addressed through the column's Index. In the example, Qty is at list position 0 but cell index 2. Mixing these up would put Id values under the Qty heading, which is the likeliest mistake in this work and the first thing a test should catch.

For rows, IsExportedRow answers true for everything unless visibleOnly is set, so the default still copies the blank entry row and still adds an empty table row when pc is null. When visibleOnly is set it wants a non-null row that is Visible and is not the new-row placeholder. The placeholder is on screen, strictly speaking, but it is an input aid and not data, and in BuildCsvText it would print as a line of null markers.

The Tag needs care. ExportGridToFile starts from the path that an import stored there, so exporting after an import begins from the imported file. That is sensible for a full export. For a partial one it invites the user to replace a complete file with a copy that has lost its hidden columns. I skip the Tag when visibleOnly is set, so the name and type fall back to the same defaults that a grid without a Tag gets. The user can still pick the old file on purpose, and the Tag itself is not touched.

There is one interaction with empty-row removal. GetExportTable hands the converted table to RemoveEmptyRows when d is true, and ExportDataSetToFile always passes true. A row that is shown but has content only in hidden columns becomes empty once those columns are gone, so it is probably dropped there as well. I think that is right, because on screen the row looks blank, and a caller of GetExportTable who wants such rows kept can pass false for d.

If every column is hidden, the restricted table has no columns. I don't add a special case, because a grid without any columns already produces such a table through the same code. How TreeExportHelper saves that is still to be checked, but it is not a new situation for it. The saved layout is otherwise the same kind of one-table DataSet, just with fewer columns and rows, so nothing about the format shifts.

Tests should build a grid with a hidden column, a changed DisplayIndex, a hidden row and the entry row enabled. With the default argument, ConvertGridToTable must return all columns in definition order and every row, including the blank one. With visibleOnly true it must return only the shown columns in display order, with each value under its own column name. A null cell must stay DBNull in both modes.

BuildCsvText deserves its own case, with a hidden row holding an overlong value, to pin that it affects neither the width nor the lines, along with a default call that still stretches to it. The Tag rule is harder to test because a file name prompt is probably involved, so I would check it by hand: import a file, ask for a visible-only export, and confirm that the imported name is not proposed. No form asks for the new mode yet; offering it in the interface is a separate decision for each form.

@@ -4,7 +4,8 @@
  * ConvertGridToTable, and the result is saved as a one-table DataSet by TreeExportHelper. Import
  * runs from ExportUsingSavedPath to ImportTableFromFile, which either opens a GridViewerForm or
  * loads a DataSet and passes one table to LoadTableIntoGrid. The grid's Tag carries the last
- * imported path, which a later export reuses. Column widths are kept in a per-name config file and
+ * imported path, which a later export reuses unless it is limited to the visible cells. Column
+ * widths are kept in a per-name config file and
  * row heights in a bracketed settings string, each pair of methods building the same key.
  */
 using System;
@@ -45,16 +46,18 @@
         /// 将表格内容导出到文件
         /// </summary>
         /// <param name="c">表格对象</param>
+        /// <param name="visibleOnly">为true时只导出可见的列和行，列按显示顺序排列</param>
         /// <returns>处理是否成功</returns>
-        internal bool ExportGridToFile(ref DataGridView c)
+        internal bool ExportGridToFile(ref DataGridView c, bool visibleOnly = false)
         {
             // d and e stay empty unless the Tag yields an accepted extension, and they are passed
             // as they are to FormatFilterString.
             string d = "", e = "";
             string o = GetResourceString(45314);
             // ImportTableFromFile stores the loaded file path in Tag, so an export after an import
-            // starts from that file.
-            if (c.Tag != null)
+            // starts from that file. A visible-only export may lack columns and rows of that file,
+            // so it keeps the defaults and does not propose to overwrite it.
+            if (c.Tag != null && !visibleOnly)
             {
                 string s = c.Tag.ToString();
                 // Only a Tag string that ValidateEntry reports as 1 is parsed; any other result
@@ -77,7 +80,7 @@
             // An empty file name ends the export with false before any table is built.
             if (fileName.Length <= 0) return false;
             // The empty table name makes ExportDataSetToFile use its resource default name.
-            return this.ExportDataSetToFile(ref c, fileName, "");
+            return this.ExportDataSetToFile(ref c, fileName, "", visibleOnly);
         }
 
         /// <summary>
@@ -86,14 +89,15 @@
         /// <param name="c">表格对象</param>
         /// <param name="d">文件名</param>
         /// <param name="e">数据表名称</param>
+        /// <param name="visibleOnly">为true时只导出可见的列和行，列按显示顺序排列</param>
         /// <returns>处理是否成功</returns>
-        internal bool ExportDataSetToFile(ref DataGridView c, String d, String e)
+        internal bool ExportDataSetToFile(ref DataGridView c, String d, String e, bool visibleOnly = false)
         {
             try
             {
                 DataSet dstable = new DataSet();
                 // Passing true removes empty rows through TableUtilities before saving.
-                DataTable dt = this.GetExportTable(c, true);
+                DataTable dt = this.GetExportTable(c, true, visibleOnly);
                 if (e == "") e = GetResourceString(141164);
                 dt.TableName = e;
                 dstable.Tables.Add(dt);
@@ -413,26 +417,32 @@
         /// 将数据网格内容转换为数据表
         /// </summary>
         /// <param name="c">dataGridView控件对象</param>
+        /// <param name="visibleOnly">为true时只取可见的列和行，列按显示顺序排列</param>
         /// <returns>数据表</returns>
-        internal DataTable ConvertGridToTable(DataGridView c)
+        internal DataTable ConvertGridToTable(DataGridView c, bool visibleOnly = false)
 		{
 			// Columns are named after the grid column Name rather than the header text, and they
 			// are untyped.
+			List<DataGridViewColumn> columns = GetExportColumns(c, visibleOnly);
 			DataTable okr = new DataTable();
-			for (int by = 0; by < c.Columns.Count; by++)
-			{
-                okr.Columns.Add(new DataColumn(c.Columns[by].Name));
-			}
-			// Every row in Rows is copied, and a cell whose value is null leaves the field as
-			// DBNull.
+			foreach (DataGridViewColumn column in columns)
+			{
+                okr.Columns.Add(new DataColumn(column.Name));
+			}
+			// Every row in Rows is copied unless visibleOnly is set, and a cell whose value is
+			// null leaves the field as DBNull.
 			for (int row = 0; row < c.Rows.Count; row++)
 			{
+				DataGridViewRow pc = c.Rows[row];
+				if (!IsExportedRow(pc, visibleOnly)) continue;
 				DataRow xnc = okr.NewRow();
-				for (int by = 0; by < c.Columns.Count; by++)
-				{
-					DataGridViewRow pc = c.Rows[row];
-					if (pc != null && pc.Cells[by].Value != null)
-						xnc[by] = Convert.ToString(pc.Cells[by].Value);
+				for (int by = 0; by < columns.Count; by++)
+				{
+					// The field follows the export order, while the cell is found by the grid's
+					// own column index.
+					int index = columns[by].Index;
+					if (pc != null && pc.Cells[index].Value != null)
+						xnc[by] = Convert.ToString(pc.Cells[index].Value);
 				}
                 okr.Rows.Add(xnc);
 			}
@@ -444,10 +454,11 @@
 		/// </summary>
 		/// <param name="c">表格</param>
 		/// <param name="d">为true时去掉空行</param>
+		/// <param name="visibleOnly">为true时只取可见的列和行，列按显示顺序排列</param>
 		/// <returns>表格记录集</returns>
-		internal DataTable GetExportTable(DataGridView c, bool d)
-		{
-			DataTable o = this.ConvertGridToTable(c);
+		internal DataTable GetExportTable(DataGridView c, bool d, bool visibleOnly = false)
+		{
+			DataTable o = this.ConvertGridToTable(c, visibleOnly);
 			if (d)
 			{
 				TableUtilities by = new TableUtilities();
@@ -457,26 +468,67 @@
 		}
 
 		/// <summary>
+		/// 取得参与导出的列
+		/// </summary>
+		/// <param name="c">表格</param>
+		/// <param name="visibleOnly">为true时只取可见列，并按显示顺序排列</param>
+		/// <returns>列的列表</returns>
+		private static List<DataGridViewColumn> GetExportColumns(DataGridView c, bool visibleOnly)
+		{
+			List<DataGridViewColumn> o = new List<DataGridViewColumn>();
+			if (!visibleOnly)
+			{
+				foreach (DataGridViewColumn by in c.Columns) o.Add(by);
+				return o;
+			}
+			// GetFirstColumn and GetNextColumn walk the columns in display order, so columns moved
+			// by the user come out as they are shown.
+			DataGridViewColumn e = c.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (e != null)
+			{
+				o.Add(e);
+				e = c.Columns.GetNextColumn(e, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// 判断行是否参与导出
+		/// </summary>
+		/// <param name="c">表格行</param>
+		/// <param name="visibleOnly">为true时排除隐藏行和新行占位行</param>
+		/// <returns>参与导出返回true</returns>
+		private static bool IsExportedRow(DataGridViewRow c, bool visibleOnly)
+		{
+			if (!visibleOnly) return true;
+			// The new-row placeholder is shown on screen but holds no data.
+			return c != null && c.Visible && !c.IsNewRow;
+		}
+
+		/// <summary>
 		/// 将数据网格内容转换为按列对齐的文本
 		/// </summary>
 		/// <param name="c">dataGridView控件对象</param>
+		/// <param name="visibleOnly">为true时只输出可见的列和行，列按显示顺序排列</param>
 		/// <returns>文本内容</returns>
-		internal string BuildCsvText(DataGridView c)
+		internal string BuildCsvText(DataGridView c, bool visibleOnly = false)
 		{
 			// Text is laid out in fixed-width columns measured by TextHelpers2.GetDisplayWidth
 			// rather than by character count.
 			string d = "";
-			int by = c.Columns.Count;
+			List<DataGridViewColumn> columns = GetExportColumns(c, visibleOnly);
+			int by = columns.Count;
 			List<int> e = new List<int>();
 			for (int image = 0; image < by; image++)
 			{
 				// Each column is at least 10 display units wide and widens to its longest trimmed
-				// value.
+				// value. Rows left out of the text do not count towards the width.
 				int @do = 10;
 				for (int row = 0; row < c.Rows.Count; row++)
 				{
 					if (c.Rows[row] == null) continue;
-					object @if = c.Rows[row].Cells[image].Value;
+					if (!IsExportedRow(c.Rows[row], visibleOnly)) continue;
+					object @if = c.Rows[row].Cells[columns[image].Index].Value;
 					if (@if == null) continue;
 					@do = Math.Max(TextHelpers2.GetDisplayWidth(@if.ToString().TrimEnd()), @do);
 				}
@@ -485,11 +537,12 @@
 			foreach (DataGridViewRow o in c.Rows)
 			{
 				if (o == null) continue;
-				// Every row starts with a line break, and the text ends with two.
+				if (!IsExportedRow(o, visibleOnly)) continue;
+				// Every written row starts with a line break, and the text ends with two.
 				d = d + Environment.NewLine;
 				for (int image = 0; image < by; image++)
 				{
-					object value = o.Cells[image].Value;
+					object value = o.Cells[columns[image].Index].Value;
 					// Null cells show a resource placeholder, which is padded like any other
 					// value.
 					string and = value != null ? value.ToString() : GetResourceString(147290);
